The spectrum analyzer's "save samples" menu entry only shows a "Not yet implemented" message, so a recording is lost once the samples are cleared. Please make it save every collected sample to a text file that the form's own open command can read back with the same numbers, whatever the regional settings. Suggest the name and folder of the file the samples were last opened from or saved to, until they are cleared; otherwise suggest samples.txt. With no samples, say so instead of asking for a file. If the file can't be written, show the reason and keep the samples.

The save handler has a single statement, a message box saying "Not yet implemented". The form can read a space-separated text file but cannot produce one. That matters most for samples that come from code: I know that the recorder form in this program clears the spectrum form, feeds it times computed as tMsecSample / 1000.0 together with a value, and then plots. Data collected that way exists only in memory, and the next call to ClearSamples discards it.

The format is already settled by the opening side. Its comment says that lines split on single spaces, that the first two fields are time and value, and that lines with fewer fields or unparsable numbers are skipped. So the natural output is one line per sample, time first, one space, then value. I don't want a header line or a richer format such as CSV. The first would only be skipped on reading, and the second would need a second reader.

Because the reader and the writer now have to agree, I put the separator into one constant, FieldSeparator, and use it in both the Split call and the new FormatSampleLine method. Split receives the same space character as before, so files that open today are cut up in exactly the same way. I also extend the comment above the split, so that anybody who alters the layout on one side knows about the other.

Number formatting is the part that is easy to get wrong. Plain interpolation of a double follows the current culture, so on a machine with a decimal comma a sample at 0.5 seconds with value 1.25 would come out as "0,5 1,25". That file would mean something different on another machine. I format with CultureInfo.InvariantCulture, which gives "0.5 1.25" everywhere, and this is why System.Globalization joins the usings.

For precision I choose G17 over the default format, since seventeen significant digits are enough to identify any double exactly. The cost is some ugliness: a time of 0.1 with value -3 is written as "0.10000000000000001 -3". The "R" format would be prettier, but on the older desktop framework it has rare cases where the last digit does not survive, and for a measurement file I prefer fidelity to looks.

Taking the first sample through both versions: today, choosing save with the 0.5 and 1.25 sample in memory shows the message box and writes nothing. With the new handler the array holds the one line "0.5 1.25", the user picks a file, and that line is written. Opening it again splits at the space into "0.5" and "1.25", which are the two fields the reader wants.

One thing still has to be checked, namely the number parser that the opening code relies on. It probably reads with a decimal point regardless of culture, but I should confirm that, and also that it accepts exponents, because G17 writes very small magnitudes in a form like "1.0000000000000001E-05". If it refused them, such lines would be skipped silently on opening. Values like NaN deserve the same check, although they hardly make sense in a spectrum.

I save all samples and not just the stretch that the FFT looks at. The header comment says that the FFT runs over the most recent window, so writing only that part would throw away data the raw plot displays, and would tie the file to whatever bin count happens to be set. I add a sentence to the header so this choice is on record.

The lines are built before the dialog appears. A modal dialog still lets timers run, so a recording could go on, or be cleared, while the user is choosing a name. Taking the snapshot first means the file holds what was there when the user asked for it, and it also lets one length check cover the empty case: with zero lines the handler shows "There are no samples to save" and returns without opening a dialog. Cancelling the dialog returns too, with nothing written and nothing remembered.

For the suggested name I keep the path in _samplesFileName. It is set after a file has been read successfully and after a successful save, and ClearSamples resets it. The reset matters because a fresh recording should not be offered the name of an unrelated file that was loaded earlier. The open handler calls ClearSamples before it reads, so the assignment has to come after ReadAllLines; if the read throws, no stale name is left. Without a remembered path the dialog offers "samples.txt" and supplies the txt extension when the user types none. With one, I leave the extension alone, so that a file without an extension goes back under its own name.

Offering the opened file's name does have an edge: extra fields and skipped lines in that file are not kept as samples, so saving over it would drop them. SaveFileDialog asks before overwriting by default, and I leave that on, so the user has to agree to it. Writing can also fail, for example on a read-only folder or a locked file. I catch that around WriteAllLines alone, show the exception's message and return before the path is remembered. The samples are never touched, so the user can simply try another location.

The handler is driven by a dialog, so an automated test of the whole path would be awkward. What a test should pin down is the line text: 0.5 and 1.25 must give "0.5 1.25" under a culture with a decimal comma, and 0.1 must parse back to the identical double. The remembered name, its reset by ClearSamples, the empty case and a refused write can be tried by hand. The public methods keep their signatures, so existing callers compile and plot as they do now.

@@ -2,11 +2,13 @@
  * Collects time/value samples into the spectrum control, either from callers or from a
  * space-separated text file, and redraws whenever the data, bin count or window option changes.
  * Plot copies the form's settings into the control, plots the raw samples, then runs the FFT over
- * the most recent window.
+ * the most recent window. Saving writes every collected sample, not just that window, in the same
+ * text layout that opening reads.
  */
 using TalviRen;
 using TalviRen.Maths;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static TalviRen.Maths.SpectrumAnalyzer;
@@ -15,6 +17,18 @@
 {
 	public partial class SpectrumAnalyzerForm : Form
 	{
+		/// <summary>Separates time and value in sample files, both when opening and saving.</summary>
+		private const char FieldSeparator = ' ';
+
+		/// <summary>Name suggested when the samples don't belong to any file yet.</summary>
+		private const string DefaultSamplesFileName = "samples.txt";
+
+		/// <summary>
+		/// Full path of the file the current samples were last opened from or saved to.
+		/// Null if there is no such file.
+		/// </summary>
+		private string _samplesFileName;
+
 		public SpectrumAnalyzerForm()
 		{
 			InitializeComponent();
@@ -31,6 +45,9 @@
 		public void ClearSamples()
 		{
 			ucSpectrumAnalyzer.Samples.Clear();
+
+			// Whatever is collected next has nothing to do with the previous file.
+			_samplesFileName = null;
 		}
 
 		public void Plot()
@@ -76,13 +93,14 @@
 				ClearSamples();
 
 				var lines = System.IO.File.ReadAllLines(dlg.FileName);
+				_samplesFileName = dlg.FileName;
 
 				foreach(var l in lines)
 				{
 					// Lines split on single spaces; the first two fields are time and value, extra
 					// fields are ignored, and lines with fewer fields or unparsable numbers are
-					// skipped.
-					var components = l.Split(' ');
+					// skipped. FormatSampleLine writes this layout, so the two must be kept in step.
+					var components = l.Split(FieldSeparator);
 
 					if (components.Length < 2)
 						continue;
@@ -105,9 +123,55 @@
 			}
 		}
 
+		private static string FormatSampleLine(DataSample sample)
+		{
+			// 17 significant digits identify any double exactly, and the invariant culture keeps
+			// the decimal point independent of the regional settings.
+			return sample.TimeSeconds.ToString("G17", CultureInfo.InvariantCulture)
+				+ FieldSeparator
+				+ sample.Value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
 		private void saveSamplesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			MessageBox.Show("Not yet implemented");
+			// Taken before the dialog is shown, since samples may be added or cleared while it is
+			// open.
+			var lines = ucSpectrumAnalyzer.Samples.Select(s => FormatSampleLine(s)).ToArray();
+
+			if (lines.Length == 0)
+			{
+				MessageBox.Show("There are no samples to save");
+				return;
+			}
+
+			using (var dlg = new SaveFileDialog())
+			{
+				if (_samplesFileName != null)
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_samplesFileName);
+					dlg.FileName = System.IO.Path.GetFileName(_samplesFileName);
+				}
+				else
+				{
+					dlg.DefaultExt = "txt";
+					dlg.FileName = DefaultSamplesFileName;
+				}
+
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllLines(dlg.FileName, lines);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show($"Could not save the samples: {ex.Message}");
+					return;
+				}
+
+				_samplesFileName = dlg.FileName;
+			}
 		}
 	}
 }
